Exports always come out separated by semicolons, whatever file name the user picks. Log text often holds semicolons itself. The table export then wraps those values in quotes, and the manufacturing order export leaves them bare, so its columns shift. Please let both exports produce tab-separated text when the chosen file name ends in .tsv, in any letter case. In such a file a tab inside a value should become a space, so that every row keeps its columns. A .tsv name gives semicolons today, so that result changes. Every other file name must give exactly the output it gives now.

Both ExportToCsv overloads have the semicolon built into them. The DataSet overload writes a literal ";" between column names and again between cells, and it tests each value for the same character. The manufacturing order overload has it inside a fixed header string and inside one long interpolated string. The fileName argument only goes to the StreamWriter, so a name like orders.tsv gets the same semicolon text as orders.csv.

That matters because the separator is a character that free text uses. The DataSet overload copes by putting quotes around a value that contains a semicolon. The order overload does nothing of the kind: whatever Code or Status render to goes straight between two semicolons. Tabs are much rarer in such text, and they can be turned into spaces with little loss, much as line breaks are already turned into spaces for table cells.

The first question is how the caller asks for tabs. An extra separator parameter looks obvious, but the view model holds its instance as IDatabaseManagement, and the boot code registers the class under that interface too. A longer overload on the class alone would be out of their reach. Making the parameter optional on the existing methods is worse, because a method with an additional optional parameter no longer satisfies a two-parameter interface member, which is probably what the interface declares.

The file name is already passed to both methods and it is the user's own choice, so I let its extension decide. This also fits the class, whose header comment says the journal mode depends on the file name. Both signatures stay as they are, and so do the method names, even though ExportToCsv becomes slightly narrow as a name. Whether the save dialog lets someone type or pick a .tsv name still has to be checked; if it forces another extension, that is a matter for the view.

GetSeparator compares Path.GetExtension(fileName) with ".tsv" using OrdinalIgnoreCase, so ORDERS.TSV counts as well. Only the last extension matters: orders.tsv.csv keeps semicolons, and so does a name with no extension. A null name is no new case either, because GetExtension returns null for null, the comparison fails, and the StreamWriter constructor rejects the name as it does today.

For table cells the order of steps is important. Line breaks become spaces first, as now. Then ReplaceTabs turns tabs into spaces, but only when the separator is a tab. After that the quoting test looks for the active separator. In a tab-separated file that test can never succeed, since the tabs are already gone, so no value gets wrapped. In a semicolon file ReplaceTabs hands the value back untouched and the test is the same semicolon check as before. I considered quoting values with tabs instead, but many simple readers of tab-separated text split on the tab without honouring quotes, so a space is the safer choice.

Take a table with the columns Id, Time, Message and Level, and a row holding 1, 10:15, a message reading "pressure", a tab, "low; retry", and Warn. Today, for log.tsv and log.csv alike, the header is Time;Message;Level and the row is 10:15, then the message in quotes with its tab kept, then Warn, joined by semicolons. With the new lines log.csv gives that same text. For log.tsv the header has tabs between Time, Message and Level, and the row is 10:15, pressure low; retry and Warn with tabs between them and no quotes. The first column stays out in both cases, because the loops still start at 1.

For the orders, suppose Code is text and one order has Id 7, Step 2, Priority 1 and Code A;12. The present line begins 7;2;1;A;12; and therefore splits into ten fields under nine column names. That is still the result for orders.csv, since semicolon output is meant to stay as it is. For orders.tsv the row has A;12 as its fourth field and nine fields in all, which matches the header.

The order row needs its values separately, so I put the nine values in an array and join them. Each element keeps the interpolation it has now, including the HH:mm:ss.fff format on the three dates and on Duration, so the culture handling and the rendering of empty values do not move. Replacing semicolons in the finished line would be shorter, but it would also turn a semicolon inside Code into a tab, which is precisely the column shift I want to avoid. For the same reason ReplaceTabs runs on each field before the join and not on the whole line.

The order column names become an array too, in the order in which the header string lists them today. Joined with a semicolon they give the identical header line. I keep both separators as strings and not as characters, because string.Join and Contains with string arguments behave the same on every runtime this could target, and Contains with a string is an ordinal comparison.

Some things I leave alone on purpose. Column names from a DataSet are written raw in both layouts, as they are now; a tab in a column name would need a very odd query alias. Quote characters inside values are still not doubled. The order export still passes line breaks through, as it does today. Changing any of these for semicolon files would alter output that someone may already feed into another tool, and the request is about the separator only.

Two comments would turn false and need rewording: the header comment, which calls both exports semicolon-separated, and the remark that columns 1 to 3 are joined by two semicolons. A short summary on each overload also helps, since nothing in the name ExportToCsv hints that the extension matters. The remark about dates being written as a time of day remains correct.

A test should pin the semicolon output for both overloads with a .csv name, including a cell with a semicolon that gets quoted and a cell with a tab that keeps it. The same data under .tsv and .TSV should give tab-joined rows with no added quotes and with tabs in values turned into spaces. A DBNull cell should still leave an empty field between separators. For orders, a Code with a semicolon should come through in one field of nine when the name ends in .tsv.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SQLite connection. Open first closes any earlier connection, then builds a connection
  * string whose journal mode depends on the file name. Fill runs a SQL query through that
- * connection into a DataSet. The two ExportToCsv overloads write semicolon-separated text: one
- * from the first table of a DataSet, the other from a list of manufacturing order adapters.
+ * connection into a DataSet. The two ExportToCsv overloads write delimited text, separated by
+ * tabs when the file name ends in ".tsv" and by semicolons otherwise: one from the first table of
+ * a DataSet, the other from a list of manufacturing order adapters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 {
     internal class DatabaseManagement : IDatabaseManagement
     {
+        private const string TabExtension = ".tsv";
+        private const string TabSeparator = "\t";
+        private const string SemicolonSeparator = ";";
+
+        private static readonly string[] OrderColumns =
+        {
+            "Id",
+            "Step",
+            "Priority",
+            "Code",
+            "Status",
+            "CreationDate",
+            "StartDate",
+            "EndDate",
+            "Duration"
+        };
+
         private SQLiteConnection _sqLiteConnection;
         private string _fileName;
 
@@ -74,18 +92,23 @@
             adapter.Dispose();
         }
 
+        /// <summary>
+        /// Writes the first table of the data set. A file name ending in ".tsv" gives
+        /// tab-separated text, any other name gives semicolon-separated text.
+        /// </summary>
         public void ExportToCsv(DataSet dataSet, string fileName)
         {
             DataTable dataTable = dataSet.Tables[0];
+            string separator = GetSeparator(fileName);
             StreamWriter fw = new StreamWriter(fileName);
             // Column 0 is skipped in both the header and the rows; with four columns, columns 1 to
-            // 3 are written joined by two semicolons.
+            // 3 are written joined by two separators.
             for (int i=1; i < dataTable.Columns.Count; ++i)
             {
                 fw.Write(dataTable.Columns[i]);
                 if (i < dataTable.Columns.Count - 1)
                 {
-                    fw.Write(";");
+                    fw.Write(separator);
                 }
             }
 
@@ -100,7 +123,10 @@
                     {
                         // Line breaks become spaces so each row stays on one output line.
                         string value = dataRow[i].ToString()?.Replace('\n', ' ')?.Replace('\r', ' ');
-                        if (value != null && value.Contains(';'))
+                        value = ReplaceTabs(value, separator);
+                        // No tab is left in a tab-separated file at this point, so only a
+                        // semicolon in a semicolon-separated file leads to quotes.
+                        if (value != null && value.Contains(separator))
                         {
                             value = "\"" + value + "\"";
                         }
@@ -109,7 +135,7 @@
 
                     if (i < dataTable.Columns.Count - 1)
                     {
-                        fw.Write(";");
+                        fw.Write(separator);
                     }
                 }
                 fw.Write(fw.NewLine);
@@ -118,18 +144,54 @@
             fw.Close();
         }
 
+        /// <summary>
+        /// Writes one line per manufacturing order. The file name picks the separator in the same
+        /// way as for a data set.
+        /// </summary>
         public void ExportToCsv(List<ManufacturingOrderAdapter> manufacturingOrders, string fileName)
         {
+            string separator = GetSeparator(fileName);
             StreamWriter fw = new StreamWriter(fileName);
-            fw.WriteLine("Id;Step;Priority;Code;Status;CreationDate;StartDate;EndDate;Duration");
+            fw.WriteLine(string.Join(separator, OrderColumns));
             foreach (ManufacturingOrderAdapter manufacturingOrder in manufacturingOrders)
             {
                 // Each date and Duration is written as a time of day with milliseconds only, so
                 // the calendar date is not written.
-                fw.WriteLine($"{manufacturingOrder.Id};{manufacturingOrder.Step};{manufacturingOrder.Priority};{manufacturingOrder.Code};{manufacturingOrder.Status};{manufacturingOrder.CreationDate:HH:mm:ss.fff};{manufacturingOrder.StartDate:HH:mm:ss.fff};{manufacturingOrder.EndDate:HH:mm:ss.fff};{manufacturingOrder.Duration:HH:mm:ss.fff}");
+                string[] fields =
+                {
+                    $"{manufacturingOrder.Id}",
+                    $"{manufacturingOrder.Step}",
+                    $"{manufacturingOrder.Priority}",
+                    $"{manufacturingOrder.Code}",
+                    $"{manufacturingOrder.Status}",
+                    $"{manufacturingOrder.CreationDate:HH:mm:ss.fff}",
+                    $"{manufacturingOrder.StartDate:HH:mm:ss.fff}",
+                    $"{manufacturingOrder.EndDate:HH:mm:ss.fff}",
+                    $"{manufacturingOrder.Duration:HH:mm:ss.fff}"
+                };
+                fw.WriteLine(string.Join(separator, Array.ConvertAll(fields, field => ReplaceTabs(field, separator))));
             }
 
             fw.Close();
         }
+
+        /// <summary>
+        /// Returns a tab for a file name ending in ".tsv", in any letter case, and a semicolon for
+        /// every other name.
+        /// </summary>
+        private static string GetSeparator(string fileName)
+        {
+            bool useTabs = string.Equals(Path.GetExtension(fileName), TabExtension, StringComparison.OrdinalIgnoreCase);
+            return useTabs ? TabSeparator : SemicolonSeparator;
+        }
+
+        /// <summary>
+        /// Turns tabs inside a value into spaces when tabs separate the fields; otherwise the value
+        /// is returned as it is.
+        /// </summary>
+        private static string ReplaceTabs(string value, string separator)
+        {
+            return separator == TabSeparator ? value?.Replace('\t', ' ') : value;
+        }
     }
 }
